Every conversion that turns a ProfileStripe, QRCode, QuadraticFunction or Range, or a list of them, into a Garmetra Data or a byte array spells out the whole stream round trip itself. The External/Internal choice is repeated for each stream, as are the reader over the writer's buffer, the type lookup and the byte export. A slip in one copy would leave the writer and reader disagreeing about the layout. Please make those rules live in one place for this direction. Signatures, results, exceptions and the order of work must stay as they are. Decoding a Data into values is out of scope.

The methods that produce a Data all do the same thing. They open a Garmetra BinaryWriter in the mode picked by deepCopy, write the value, open a BinaryReader over binWr.Buffer in the same mode, and let the type named typeName read the Data back. Only the write in the middle differs. The single-value forms call Serializer.Write on the native pointer, and the list forms call something like WriteProfileStripeList.

The byte-array methods add a second stage. They call the matching ToData method, open another writer, look typeName up again, write the Data and return ExportData. The seven bodies differ only in which ToData method they call.

What bothers me is the mode. Each of the eight ToData methods carries the deepCopy ternary twice, once for the writer and once for the reader, and each of the seven byte methods carries it once more. That makes 23 copies of one rule. The two sides of a conversion are linked only by the bytes in the buffer, so the copies inside a method have to agree, and nothing but careful copying makes them agree.

I see no copy that is wrong today, so this is not a bug fix. It is a rewrite that takes away the chance of one. If somebody swapped External and Internal in a single reader, the code would still compile, and the fault would probably surface as a bad Data or a read failure far from the line that caused it.

I split the shared work along the seams that are already there. GetConversionMode holds the mapping from deepCopy to BinaryMode. ReadBackAsData opens the reader over a writer's Buffer and has the named type read the Data. ExportDataAsBytes opens a writer, has the named type write the Data and returns the exported bytes. Each conversion keeps only what is specific to its type.

The obvious alternative is one generic round trip that takes the write step as a delegate. I decide against it. The single-value writes need an unsafe pointer from NativeWriter, and Serializer.Write is presumably overloaded per value type, so a generic T could not choose the right overload. Each caller would still have to supply its own lambda, with pointer code inside it. Leaving the write in the method is shorter and keeps the unsafe code where it can be read.

A second alternative is to export bytes straight from the first writer and skip the trip through Data. That would be less work, but the bytes would then come from Serializer.Write instead of from the registered type's WriteDataToBinary. The two layouts are probably equivalent, yet I cannot prove that from this code, and somebody may store those bytes. The two passes stay.

Lifetime is the detail I most want to keep. Today the reader is opened inside the writer's using block, so the buffer is read before the writer is disposed. ReadBackAsData is therefore called from inside that same block and returns before the block ends. The reader is still disposed first and the writer second, whether the read succeeds or throws.

The order between the two passes matters as well. In ProfileStripeToBytes the Data is complete, and its streams are disposed, before the export writer exists. With the ToData call written as an argument to ExportDataAsBytes, C# evaluates it fully before entering the helper, so the second writer still starts only after the first pair is gone. If the ToData step throws, no export writer is created, as now.

Take ProfileStripeToData(stripe, true, "ProfileStripe"). Under the present lines the writer's ternary gives BinaryMode.External, the reader's own ternary gives External again, and the type found for "ProfileStripe" reads the Data. Under the new lines the writer gets External from GetConversionMode(true), the reader inside ReadBackAsData gets External from the same method, and the same lookup does the reading. The Data is the same, but the mapping now has one source.

For the longer path, take ProfileStripesToBytes(list, false, "ProfileStripeArray"). Today three separate ternaries each give BinaryMode.Internal: two while building the Data and one for the export. With the new code all three streams ask GetConversionMode(false) and get Internal. typeName is still looked up twice, once to read the Data and once to write it, so an unknown name still fails at the first lookup, after the list has been written.

I also want to avoid tidying behaviour by accident. A null list still goes to the list writer unchecked, and typeName is not validated any earlier than before. Callers pass literal names such as "QRCodeArray" and "Range" along with their own deepCopy, and none of the signatures they use changes. The three helpers are private, so nothing new is offered to the rest of the program; whether another part of this partial class already uses one of those names still has to be checked by a build.

A few comments have to follow the code. The remark that typeName is resolved on every call belongs with the lookup, so it moves to ReadBackAsData. The summary of QuadraticFunctionToBytes calls its own writer "this one", which stops being true once the export writer lives in the helper, so I reword it. The list summaries and the header say which shared step they rely on, so a reader can find the rule from either end.

A test should pin equivalence. For each of the four value types it should convert one value and one list with deepCopy true and false, and compare the exported bytes, or for a list of Range, which has no byte-array method, the Data, with those the present code gives. It should also check that an unknown typeName raises the same exception as today. The mode is the part most worth asserting, since a writer and reader that are wrong in the same way would still agree with each other; comparing against bytes recorded beforehand catches that, and a plain round trip does not.

@@ -6,7 +6,9 @@
  * thing linking the two sides. The deepCopy flag selects BinaryMode.External when true and
  * BinaryMode.Internal when false, and every writer and reader in a call gets that same choice. The
  * byte-array methods first build a Data through the matching ToData method, then write that Data a
- * second time to export its bytes.
+ * second time to export its bytes. The methods that produce a Data or a byte array take their mode
+ * from GetConversionMode, read their Data back through ReadBackAsData and export their bytes
+ * through ExportDataAsBytes, so each of them holds only the write step of its own value type.
  */
 using System;
 using System.IO;
@@ -18,6 +20,45 @@
 partial class Module1
 {
 	/// <summary>
+	/// Maps deepCopy to the mode of a Garmetra stream: true gives BinaryMode.External, false gives
+	/// BinaryMode.Internal. The conversions that produce a Data or a byte array use this mapping
+	/// for every stream they open, so their writers and readers follow one rule.
+	/// </summary>
+	private static global::BravaRex.Garmetra.BinaryMode GetConversionMode(bool deepCopy)
+	{
+		return deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal;
+	}
+	
+	/// <summary>
+	/// Second half of every value-to-Data conversion. The bytes already written to binWr are read
+	/// by the Garmetra type registered under typeName and returned as a Data. deepCopy has to be
+	/// the flag binWr was opened with. The caller keeps ownership of binWr and must call this
+	/// before disposing it, because the reader works on the writer's Buffer.
+	/// </summary>
+	private static Garmetra.Data ReadBackAsData(global::BravaRex.Garmetra.BinaryWriter binWr, bool deepCopy, string typeName)
+	{
+		using (global::BravaRex.Garmetra.BinaryReader binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, GetConversionMode(deepCopy))) {
+			// Garmetra.Type.Env.GetType resolves typeName again on every call. The Data is built
+			// from the reader before the reader is disposed here and the writer by the caller.
+			return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
+		}
+	}
+	
+	/// <summary>
+	/// Second pass of every value-to-bytes conversion. A writer of its own is opened in the mode
+	/// deepCopy selects, the typeName type writes the Data into it, and the exported bytes are
+	/// returned.
+	/// </summary>
+	private static byte[] ExportDataAsBytes(Garmetra.Data data, bool deepCopy, string typeName)
+	{
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
+			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
+			// ExportData is taken inside the using block, before binWr is disposed.
+			return binWr.ExportData();
+		}
+	}
+	
+	/// <summary>
 	/// Decodes a Data into profile stripes. The Data is serialized by its own Type, and the
 	/// caller's list is handed to ReadProfileStripeList, which receives the decoded stripes.
 	/// Nothing is returned, so the result exists only in value.
@@ -59,40 +100,28 @@
 	/// </summary>
 	internal static unsafe Garmetra.Data ProfileStripeToData(ProfileStripe value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			// NativeWriter is an IntPtr. ToPointer turns it into the raw pointer that
 			// Serializer.Write takes, which is why this method is marked unsafe.
 			IntPtr ptr_binWr = binWr.NativeWriter;
 			global::BravaRex.Serialization.Serializer.Write(ptr_binWr.ToPointer(), value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				// Garmetra.Type.Env.GetType resolves typeName again on every call. The Data is
-				// built from the reader before both using blocks dispose their streams.
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// List form of ProfileStripeToData. WriteProfileStripeList writes the whole list, and the
-	/// typeName type reads it back as a single Data. value is passed on to the writer without a
-	/// null check here.
+			// The call stays inside the using block, so the Buffer is read before binWr is
+			// disposed.
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
+	}
+	
+	/// <summary>
+	/// List form of ProfileStripeToData. WriteProfileStripeList writes the whole list, and
+	/// ReadBackAsData has the typeName type read it back as a single Data. value is passed on to
+	/// the writer without a null check here.
 	/// </summary>
 	internal static Garmetra.Data ProfileStripesToData(IList<ProfileStripe> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			WriteProfileStripeList(binWr, value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
 	}
 	
 	/// <summary>
@@ -103,33 +132,19 @@
 	/// </summary>
 	internal static byte[] ProfileStripeToBytes(ProfileStripe value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		byte[] functionReturnValue = null;
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
 		// The Data is complete before the export writer is opened, so the first writer and reader
 		// are already disposed when the second writer starts.
-		Garmetra.Data data = ProfileStripeToData(value, deepCopy, typeName);
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
-			// ExportData is taken inside the using block, before binWr is disposed.
-			functionReturnValue = binWr.ExportData();
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// The same two-pass export as ProfileStripeToBytes. Here the Data comes from
-	/// ProfileStripesToData, so the bytes hold the whole list as one value of the typeName type.
+		return ExportDataAsBytes(ProfileStripeToData(value, deepCopy, typeName), deepCopy, typeName);
+	}
+	
+	/// <summary>
+	/// The same two-pass export as ProfileStripeToBytes. Here ExportDataAsBytes is given the Data
+	/// from ProfileStripesToData, so the bytes hold the whole list as one value of the typeName
+	/// type.
 	/// </summary>
 	internal static byte[] ProfileStripesToBytes(IList<ProfileStripe> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		byte[] functionReturnValue = null;
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		Garmetra.Data data = ProfileStripesToData(value, deepCopy, typeName);
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
-			functionReturnValue = binWr.ExportData();
-		}
-		return functionReturnValue;
+		return ExportDataAsBytes(ProfileStripesToData(value, deepCopy, typeName), deepCopy, typeName);
 	}
 	
 	/// <summary>
@@ -185,37 +200,25 @@
 	/// </summary>
 	internal static unsafe Garmetra.Data QRCodeToData(QRCode value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			IntPtr ptr_binWr = binWr.NativeWriter;
 			// The same raw-pointer Serializer.Write call as for ProfileStripe, here given a
 			// QRCode. The bytes it writes must match the layout expected by typeName's type.
 			global::BravaRex.Serialization.Serializer.Write(ptr_binWr.ToPointer(), value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// Writes the QRCode list with WriteQRCodeList and reads it back as one Data of the typeName
-	/// type.
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the QRCode list with WriteQRCodeList and reads it back through ReadBackAsData as one
+	/// Data of the typeName type.
 	/// </summary>
 	internal static Garmetra.Data QRCodesToData(IList<QRCode> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			WriteQRCodeList(binWr, value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
 	}
 	
 	/// <summary>
@@ -224,30 +227,16 @@
 	/// </summary>
 	internal static byte[] QRCodeToBytes(QRCode value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		byte[] functionReturnValue = null;
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		Garmetra.Data data = QRCodeToData(value, deepCopy, typeName);
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
-			functionReturnValue = binWr.ExportData();
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// List version of QRCodeToBytes. QRCodesToData supplies the Data, and it is then written out
-	/// and exported the same way.
+		return ExportDataAsBytes(QRCodeToData(value, deepCopy, typeName), deepCopy, typeName);
+	}
+	
+	/// <summary>
+	/// List version of QRCodeToBytes. QRCodesToData supplies the Data, and ExportDataAsBytes then
+	/// writes it out and exports it the same way.
 	/// </summary>
 	internal static byte[] QRCodesToBytes(IList<QRCode> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		byte[] functionReturnValue = null;
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		Garmetra.Data data = QRCodesToData(value, deepCopy, typeName);
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
-			functionReturnValue = binWr.ExportData();
-		}
-		return functionReturnValue;
+		return ExportDataAsBytes(QRCodesToData(value, deepCopy, typeName), deepCopy, typeName);
 	}
 	
 	/// <summary>
@@ -301,67 +290,41 @@
 	/// </summary>
 	internal static unsafe Garmetra.Data QuadraticFunctionToData(QuadraticFunction value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			IntPtr ptr_binWr = binWr.NativeWriter;
 			global::BravaRex.Serialization.Serializer.Write(ptr_binWr.ToPointer(), value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// WriteQuadraticFunctionList writes the list, and the typeName type reads it back as one Data.
-	/// value goes to the writer unchecked.
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
+	}
+	
+	/// <summary>
+	/// WriteQuadraticFunctionList writes the list, and ReadBackAsData has the typeName type read it
+	/// back as one Data. value goes to the writer unchecked.
 	/// </summary>
 	internal static Garmetra.Data QuadraticFunctionsToData(IList<QuadraticFunction> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			WriteQuadraticFunctionList(binWr, value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// The bytes come from two writers: one inside QuadraticFunctionToData, then this one, which
-	/// re-serializes that Data with the same mode and typeName before ExportData.
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
+	}
+	
+	/// <summary>
+	/// The bytes come from two writers: one inside QuadraticFunctionToData, then the one inside
+	/// ExportDataAsBytes, which re-serializes that Data with the same mode and typeName.
 	/// </summary>
 	internal static byte[] QuadraticFunctionToBytes(QuadraticFunction value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		byte[] functionReturnValue = null;
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		Garmetra.Data data = QuadraticFunctionToData(value, deepCopy, typeName);
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
-			functionReturnValue = binWr.ExportData();
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// List variant of QuadraticFunctionToBytes. QuadraticFunctionsToData supplies the Data that is
-	/// exported here.
+		return ExportDataAsBytes(QuadraticFunctionToData(value, deepCopy, typeName), deepCopy, typeName);
+	}
+	
+	/// <summary>
+	/// List variant of QuadraticFunctionToBytes. QuadraticFunctionsToData supplies the Data that
+	/// ExportDataAsBytes exports.
 	/// </summary>
 	internal static byte[] QuadraticFunctionsToBytes(IList<QuadraticFunction> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		byte[] functionReturnValue = null;
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		Garmetra.Data data = QuadraticFunctionsToData(value, deepCopy, typeName);
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
-			functionReturnValue = binWr.ExportData();
-		}
-		return functionReturnValue;
+		return ExportDataAsBytes(QuadraticFunctionsToData(value, deepCopy, typeName), deepCopy, typeName);
 	}
 	
 	/// <summary>
@@ -415,35 +378,23 @@
 	/// </summary>
 	internal static unsafe Garmetra.Data RangeToData(Range value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			IntPtr ptr_binWr = binWr.NativeWriter;
 			global::BravaRex.Serialization.Serializer.Write(ptr_binWr.ToPointer(), value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
-	}
-	
-	/// <summary>
-	/// WriteRangeList writes the list, and the typeName type reads it as one Data, using the same
-	/// deepCopy mode on both sides.
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
+	}
+	
+	/// <summary>
+	/// WriteRangeList writes the list, and ReadBackAsData has the typeName type read it as one
+	/// Data, using the same deepCopy mode on both sides.
 	/// </summary>
 	internal static Garmetra.Data RangesToData(IList<Range> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		Garmetra.Data functionReturnValue = default(Garmetra.Data);
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		global::BravaRex.Garmetra.BinaryReader binRd = null;
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
+		using (global::BravaRex.Garmetra.BinaryWriter binWr = new global::BravaRex.Garmetra.BinaryWriter(GetConversionMode(deepCopy))) {
 			WriteRangeList(binWr, value);
-			using (binRd = new global::BravaRex.Garmetra.BinaryReader(binWr.Buffer, (deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-				functionReturnValue = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(binRd);
-			}
-		}
-		return functionReturnValue;
+			return ReadBackAsData(binWr, deepCopy, typeName);
+		}
 	}
 	
 	/// <summary>
@@ -452,13 +403,6 @@
 	/// </summary>
 	internal static byte[] RangeToBytes(Range value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		byte[] functionReturnValue = null;
-		global::BravaRex.Garmetra.BinaryWriter binWr = null;
-		Garmetra.Data data = RangeToData(value, deepCopy, typeName);
-		using (binWr = new global::BravaRex.Garmetra.BinaryWriter((deepCopy ? global::BravaRex.Garmetra.BinaryMode.External : global::BravaRex.Garmetra.BinaryMode.Internal))) {
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binWr, data);
-			functionReturnValue = binWr.ExportData();
-		}
-		return functionReturnValue;
+		return ExportDataAsBytes(RangeToData(value, deepCopy, typeName), deepCopy, typeName);
 	}
 }
